The link tests can only exchange small messages. Transact writes the whole request before the server side starts, and reads nothing until the server side has finished. A map file larger than the loopback socket buffers therefore blocks the test forever, in either direction, with no failure shown. Real map files can easily be that large, so their transfer goes untested. A fetch and a push of a file well beyond those buffers should complete and be compared byte for byte, and a client side that never finishes should fail the test. The small fetch should also have its contents checked.

Transact plays both ends of the link on one thread. It writes the complete request to the client stream, calls Execute on a LinkTransaction over the accepted socket, shuts down the server's send side, and only then copies the answer out of the client stream. Each step has to return before the next one begins.

That order holds up only while the operating system can store everything in between. The comment above Execute says so for the request: it already sits in the socket buffer. For a short request that is a fair assumption. For a request that carries file data it is an assumption about the size of the file, and nothing in the helper limits that size.

There are two places where it can stop. If the request is larger than the send and receive buffers of the pair together, the client's Write waits for somebody to read, and the reader would be Execute, which has not been called yet. If the answer is too large, Execute waits while sending, and the reader would be CopyTo, which comes three statements later. In both cases the thread waits for itself.

The existing fetch shows why this stays hidden. For a.gmmp the answer is 18 header bytes, 8 length bytes and 3000 file bytes, 3026 in all, which any usual socket buffer takes at once. Execute returns, the send side is shut down and CopyTo reads to the end. With the new lines the same request gives the same 3026 bytes; only the thread that collects them differs.

Now take a file of 16 MiB, which is 16777216 bytes. Its fetch answer is 16777242 bytes. Under the present lines Execute fills the buffers and then blocks, because CopyTo is never reached. Pushing the same data under the name large.gmmp makes a request of 18 + 2 + 10 + 8 + 16777216 bytes, so 16777254, and there the client's Write blocks before the transaction is even constructed. Neither case produces an assertion message; the run simply stands still.

The cure is to let the client be a real peer. I start the write and the read each on its own task before calling Execute, so bytes drain in both directions while the server works. A NetworkStream allows one reader and one writer at the same time, so the two tasks can share the client's stream without a lock. The fetch then moves all 16777242 bytes and the push all 16777254, however small the buffers are.

I keep Execute on the test's own thread. Moving the server to a task and leaving the client where it is would also break the deadlock for a fetch, but the transaction probably touches application state set up by AppSession, and I do not want to find out by accident whether any of that depends on the thread. A client that only pushes bytes has no such ties. It also means that an exception from Execute still surfaces directly in the test.

Raising the socket buffer sizes is the other obvious idea, and I reject it. The system may cap the value, and the helper would still carry a hidden limit, only a higher one. Reading the answer on a task but leaving the write in line would be half a fix too: large fetches would work and large pushes would still hang.

Once Execute returns and the send side is shut down, the reader sees the end of the stream and its task ends. I wait for both tasks together, with a limit of 30 seconds, and assert that the wait succeeds. If a client task throws, the wait brings the exception out instead of letting it vanish. Only after that do I take the collected bytes, so the answer is never read while CopyTo is still writing into it.

The limit matters for one edge case in particular. If the server refuses a large push without reading the data, the client's write has no reader and cannot finish. The reader task still ends, but the writer does not, so the wait runs out and the test fails with a message. The limit does not cover Execute itself: a transaction that waits for bytes nobody sends would still block. Half-closing the client after its request might help there, but it would change what the server sees from the client, so I leave that alone.

Arrival alone proves little, so contents have to be compared as well. The present fetch check looks at the answer's tag, code and length only. I want a small reader that takes the file part out of a fetch answer and asserts that the 8-byte length in front of it equals the number of bytes that really follow. Big already encodes that layout, so the expected length field comes from there: for 3000 it ends in 0x0B, 0xB8. The small fetch then compares this part with the file on disk.

For the large cases the test data must be able to reveal mistakes. A buffer full of zeros looks the same after a block is lost and another one repeated. I fill the array with the index modulo 251, so the pattern does not line up with power-of-two blocks. A lost block of 4096 bytes shifts what follows by 80 steps in the pattern, and the comparison sees it. I compare the large arrays as spans, because an element-wise assertion over 16 million bytes could be slow.

The size has to exceed the buffers clearly, or the new cases would pass with the old order and pin down nothing. Loopback buffers can grow by themselves to several megabytes, so one or two megabytes would be a doubtful choice. With 16 MiB I am above the usual default limits of both sides together, while memory use stays modest for a test. A system tuned to larger buffers would merely make the case less strict, not wrong.

Two cases should therefore stand on their own: a large fetch, with acknowledgement, total length and contents checked, and a large push, with acknowledgement and the stored file checked. Both create the map directory first, so neither depends on another test having run. Whether LinkTransaction handles files of this size correctly is probable but still has to be checked by running them. The description at the top also needs mending, since it says the request is served synchronously on the same thread and says nothing of a client working alongside.

@@ -1,9 +1,11 @@
 /*
  * Tests of the desktop link run single requests through LinkTransaction over a loopback socket
  * pair and check the answers byte by byte; they also check DataManagementServer's discovery reply,
- * reached through reflection. Transact writes a request in the wire layout, serves it
- * synchronously on the same thread, then half-closes the server side so the client can read the
- * whole answer up to the end of the stream. Big encodes the big-endian integers of that layout,
+ * reached through reflection. Transact serves a request in the wire layout on the test's thread,
+ * while the client sends and receives on tasks of its own, so neither side depends on the size of
+ * the socket buffers. It then half-closes the server side so the client can read the whole answer
+ * up to the end of the stream. Pattern makes file contents in which lost or shifted blocks show,
+ * and FileData takes them out of a fetch. Big encodes the big-endian integers of that layout,
  * and Head reads back an answer's tag and code.
  */
 using System;
@@ -20,6 +22,11 @@
 {
 	public class LinkTests
 	{
+		// More than the socket buffers of a loopback pair usually hold together.
+		private const int cLargeFile = 16 * 1024 * 1024;
+		// How long the client side may still take once the server is done, in milliseconds.
+		private const int cClientTimeout = 30000;
+
 		// One request from a desktop client over a 127.0.0.1 socket pair, served by LinkTransaction; returns the answer.
 		private static byte[] Transact(ushort aCode, string aName = null, byte[] aFile = null)
 		{
@@ -50,15 +57,21 @@
 					// Stopping the listener once the pair is connected leaves the accepted socket
 					// open.
 					lListener.Stop();
-					lClient.GetStream().Write(lReq.ToArray());
-					// The whole request already sits in the socket buffer, so Execute can run on
-					// this thread without waiting for the client.
+					byte[] lRequest = lReq.ToArray();
+					MemoryStream lAnswer = new MemoryStream();
+					NetworkStream lStream = lClient.GetStream();
+					// A request or an answer can be larger than the socket buffers, so the client
+					// has to write and read while Execute runs on this thread.
+					Task lSend = Task.Run(() => lStream.Write(lRequest, 0, lRequest.Length));
+					Task lReceive = Task.Run(() => lStream.CopyTo(lAnswer));
 					new LinkTransaction(lServer).Execute();
 					// Shutting down the send side marks the end of the stream, which lets CopyTo
 					// on the client return.
 					lServer.Shutdown(SocketShutdown.Send);
-					MemoryStream lAnswer = new MemoryStream();
-					lClient.GetStream().CopyTo(lAnswer);
+					// The writer stays blocked if the server left a large request unread; that
+					// must fail the test and not hang it.
+					Assert.True(Task.WaitAll(new Task[] { lSend, lReceive }, cClientTimeout),
+						"The client could not finish sending its request and reading the answer.");
 					return lAnswer.ToArray();
 				}
 			}
@@ -74,6 +87,30 @@
 				lBytes[i] = (byte)aValue;
 			}
 			return lBytes;
+		}
+
+		private static byte[] Pattern(int aLen)
+		{
+			byte[] lBytes = new byte[aLen];
+			// 251 is a prime, so the pattern never lines up with power-of-two blocks and a lost
+			// or repeated block changes the bytes after it.
+			for (int i = 0; i < aLen; i++)
+			{
+				lBytes[i] = (byte)(i % 251);
+			}
+			return lBytes;
+		}
+
+		private static byte[] FileData(byte[] aAnswer)
+		{
+			// Bytes 18-25 of a fetch hold the file's length, which must count exactly the bytes
+			// that follow.
+			byte[] lLength = new byte[8];
+			Array.Copy(aAnswer, 18, lLength, 0, lLength.Length);
+			byte[] lData = new byte[aAnswer.Length - 26];
+			Array.Copy(aAnswer, 26, lData, 0, lData.Length);
+			Assert.Equal(Big((ulong)lData.Length, 8), lLength);
+			return lData;
 		}
 
 		private static string Head(byte[] aAnswer)
@@ -104,6 +141,7 @@
 				Assert.Equal("GMMDMACK 3", Head(lGet));
 				// 18 header bytes, an 8-byte length and the 3000 file bytes.
 				Assert.Equal(18 + 8 + 3000, lGet.Length);
+				Assert.Equal(File.ReadAllBytes(Path.Combine(lDir, "a.gmmp")), FileData(lGet));
 				Assert.Equal("GMMDMNAK 3", Head(Transact(3, "missing.gmmp")));
 				// A name that reaches outside the map folder is refused just like a missing file.
 				Assert.Equal("GMMDMNAK 3", Head(Transact(3, "../internal/files/WelvaZo.cfg")));
@@ -127,6 +165,37 @@
 				Assert.Equal(lDir, FileSysUtils.GetMapDirectory());
 				// A folder that doesn't exist is refused.
 				Assert.Equal("GMMDMNAK 2", Head(Transact(2, "nowhere")));
+			}
+		}
+
+		[Fact]
+		public void AMapFileBeyondTheSocketBuffersIsFetchedWhole()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				string lDir = FileSysUtils.GetMapDirectory();
+				Directory.CreateDirectory(lDir);
+				byte[] lData = Pattern(cLargeFile);
+				File.WriteAllBytes(Path.Combine(lDir, "large.gmmp"), lData);
+
+				byte[] lGet = Transact(3, "large.gmmp");
+				Assert.Equal("GMMDMACK 3", Head(lGet));
+				Assert.Equal(18 + 8 + cLargeFile, lGet.Length);
+				Assert.True(lData.AsSpan().SequenceEqual(FileData(lGet)));
+			}
+		}
+
+		[Fact]
+		public void AMapFileBeyondTheSocketBuffersIsStoredWhole()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				string lDir = FileSysUtils.GetMapDirectory();
+				Directory.CreateDirectory(lDir);
+				byte[] lData = Pattern(cLargeFile);
+
+				Assert.Equal("GMMDMACK 4", Head(Transact(4, "large.gmmp", lData)));
+				Assert.True(lData.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(lDir, "large.gmmp"))));
 			}
 		}
 
